Trimming of the shared SAP log file works only in the ordinary case. It reads the whole kept part of the file into one array on every trim, which is roughly 9 MB with the defaults. It ignores how many bytes a read actually returned. It decides whether to trim from the on-disk length, which may not yet include the message just written. A file that is already far over the cap loses only one chunk per write, so it stays oversized and is fully rewritten on each write. Trimming should bring any file back under the cap in one pass and use bounded memory.

Today `Cleanup` runs right after `Write` appends a message to the open `FileStream`. It first asks `new FileInfo(_filePath).Length` whether the file has reached `_maxFileSize`. If it has, it seeks to `_obsoleteChunkSize` and reads byte by byte up to and including the next byte 10. It then allocates `new byte[fileStream.Length - readingStart]` and calls `Read` once. It seeks to 0, writes that array back and calls `SetLength`. In the ordinary case the cut is one chunk plus the rest of the line it lands in.

I see four weaknesses, and they all sit in this one routine.

The first is the length check. `FileInfo` asks the file system, but `Write` has just pushed the message through a `FileStream` that buffers small writes. A typical log line is well under the stream's buffer size, so its bytes are probably still in memory when `FileInfo` looks. The check then measures the file as it was before this message, and the trim fires one write later than the cap says it should. `fileStream.Length` does not have this problem, because it includes pending buffered writes. Using the stream's own length is simpler and exact.

The second is memory. The whole kept tail is held in one array. With the defaults that is `10,485,760 - 1,048,576`, so about 9.4 MB, allocated each time the cap is hit. A chunk of that size lands on the large object heap. That is too much for a logger that runs inside automation processes.

The third is the single `Read` call. Its return value is discarded. If it delivers fewer bytes than asked, the tail of `bytes` stays zero, and the old code still writes the full length back. The result is a file with a run of NUL bytes where log text used to be.

The fourth is a file that is far over the cap. The mutex name is shared with design-time code, and the callers pass their own sizes. So the file on disk was probably produced under a different, larger limit at some point. If the file is, say, 30,000,000 bytes, the old code drops only about 1,048,576 bytes plus the line remainder. The file stays above the cap. Every following write repeats the trim and rewrites close to 29 MB, and it takes around nineteen writes to get back under. Each of those rewrites also allocates an array the size of the tail.

I want one pass that leaves the file under the cap, streams in fixed blocks, and handles short reads. I also want the ordinary trim to cut exactly where it does today. I split the routine into three small helpers so each rule reads on its own. `GetCutOffset` chooses where the cut starts. `FindLineStart` moves that point to just after the next newline. `MoveTailToStart` copies the kept bytes to offset 0 in blocks and returns how many it moved. `Cleanup` then only reads the length, returns early below the cap, calls the three helpers and calls `SetLength` with the moved count. A single 64 KB buffer, held as a private `CopyBufferSize` constant, serves both the newline scan and the copy.

I considered two other ways to handle the oversized file. One was to repeat the old one-chunk trim in a loop until the length drops below the cap, but that rewrites the file many times in one call. The other was to always cut `fileLength - _maxFileSize + _obsoleteChunkSize`, but that shifts the ordinary cut by how far the file is over the cap and changes today's results. Instead, `GetCutOffset` returns `_obsoleteChunkSize` whenever `fileLength - _obsoleteChunkSize < _maxFileSize`. Otherwise it returns `fileLength - _maxFileSize + _obsoleteChunkSize`, which leaves at most `_maxFileSize - _obsoleteChunkSize` bytes, the same as an ordinary trim leaves.

The ordinary path really does stay on the first branch. Before a write the file was below the cap, and `Write` rejects any message longer than `_obsoleteChunkSize` bytes. So the length after the append is at most `_maxFileSize - 1 + _obsoleteChunkSize`, which satisfies the condition. I state this in the comment next to the message-size check, because that check now also carries this guarantee.

Here is an ordinary example with the defaults. Say the file reaches 10,485,800 bytes and the first newline after offset 1,048,576 is 20 bytes later. Both the old and the new code cut at 1,048,576 and keep the file from offset 1,048,597 on. That is 9,437,203 bytes, now moved in 64 KB blocks instead of one 9.4 MB array.

Now the oversized example. A 30,000,000-byte file gives a cut of `30,000,000 - 10,485,760 + 1,048,576 = 20,562,816`. After the newline adjustment at most 9,437,184 bytes remain. The old lines would leave roughly 28.95 MB.

`FindLineStart` keeps the old semantics. The newline search starts at the cut offset itself, and the kept part begins right after the first byte 10 found. If the scan reaches the end without a newline, the cut falls exactly at the offset, as the old `curByte == -1` branch did. It searches each block with `Array.IndexOf` rather than calling `ReadByte` in a loop.

`MoveTailToStart` reads up to a block at the read position, then seeks to the write position and writes what was actually read. It repeats until the read position reaches the length it noted at the start. Seeking between the read and the write keeps the stream's buffer consistent. The copy is safe because the read position always stays ahead of the write position: the cut is at least `_obsoleteChunkSize`, and the constructor requires that to be positive. If a read returns 0 before the expected end, the loop stops, and `SetLength` keeps exactly what was moved rather than padding with zeros.

A few edge cases keep their old outcomes. When the only newline is the last byte, the kept length is 0 and the file ends up empty. When the file is exactly at the cap, the trim still fires because the check is `<`. The constructor keeps the chunk at or below half the maximum. So in both branches the cut offset is below the file length: in the ordinary case it is at most `_maxFileSize / 2`, and in the oversized case `_maxFileSize - _obsoleteChunkSize` stays positive. `FileInfo` is no longer used, and `System.IO` is still needed for the stream.

Two comments have to change to stay true. The header comment gets the new trimming rule and the block copy. The comment above the `Cleanup` call notes that the length now comes from the stream, so a still-buffered message counts toward the cap.

Tests should cover the following:
- A small message that pushes a file to the cap is trimmed on that very write.
- The ordinary cut is still exactly one chunk plus the rest of its line.
- A file far over the cap ends at or below `_maxFileSize - _obsoleteChunkSize` after one write.
- A kept part several times larger than 64 KB survives byte for byte, with no NUL runs.
- The no-newline case cuts exactly at the offset.
- A newline as the last byte empties the file.

@@ -2,9 +2,11 @@
  * Appends log messages to one file that several processes share, holding a named mutex around each
  * write and trimming the file from the front once it reaches a size cap. Write waits up to two
  * seconds for the mutex and creates the directory if needed. It then appends the message's UTF-8
- * bytes and calls Cleanup on the same open stream. Cleanup drops a leading chunk of bytes, ending
- * the cut at a line break when one follows, and moves the rest to the start of the file. Write
- * logs any failure and returns false instead of throwing.
+ * bytes and calls Cleanup on the same open stream. Cleanup measures the open stream and drops a
+ * leading chunk of bytes, or more when the file is already a chunk or more over the cap, so that
+ * one pass always brings it back under. It ends the cut at a line break when one follows and moves
+ * the rest to the start of the file in fixed-size blocks. Write logs any failure and returns false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
         public const long DefaultMaxFileSizeInBytes = 10 * 1024 * 1024L; // 10 MB
         public const long DefaultObsoleteChunkSize = 1024 * 1024L; // 1 MB
 
+        // Size of the block used to search for the line break and to move the kept bytes, so a
+        // trim never holds more than this much of the file in memory.
+        private const int CopyBufferSize = 64 * 1024;
+
         private string _filePath;
         private long _maxFileSize;
         private long _obsoleteChunkSize;
@@ -64,47 +70,99 @@
             return new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
+        private long GetCutOffset(long fileLength)
+        {
+            // Dropping one chunk is enough whenever the file was below the cap before the last
+            // append, because a single message never exceeds the chunk size.
+            if (fileLength - _obsoleteChunkSize < _maxFileSize)
+            {
+                return _obsoleteChunkSize;
+            }
+
+            // A larger file, for example one written earlier with a higher cap, is cut so that at
+            // most the maximum minus one chunk remains, just as after an ordinary trim.
+            return fileLength - _maxFileSize + _obsoleteChunkSize;
+        }
+
+        private static long FindLineStart(FileStream fileStream, long cutOffset, byte[] buffer)
+        {
+            long position = cutOffset;
+            fileStream.Seek(position, SeekOrigin.Begin);
+
+            // Starting at the cut offset, blocks are scanned for the next newline (byte 10); the
+            // kept part begins right after it, so it starts on a whole line.
+            int read;
+            while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int newLineIndex = Array.IndexOf(buffer, (byte)10, 0, read);
+                if (newLineIndex >= 0)
+                {
+                    return position + newLineIndex + 1;
+                }
+
+                position += read;
+            }
+
+            // With no newline after the offset, the cut falls exactly at the offset. Example:
+            // offset 1,048,576 with a newline 20 bytes later gives a line start of 1,048,597.
+            return cutOffset;
+        }
+
+        private static long MoveTailToStart(FileStream fileStream, long readingStart, byte[] buffer)
+        {
+            long fileLength = fileStream.Length;
+            long readPosition = readingStart;
+            long writePosition = 0;
+
+            // The read position always stays ahead of the write position, so each block is read
+            // before the bytes it overwrites are needed again.
+            while (readPosition < fileLength)
+            {
+                int toRead = (int)Math.Min(buffer.Length, fileLength - readPosition);
+
+                fileStream.Seek(readPosition, SeekOrigin.Begin);
+                int read = fileStream.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                fileStream.Seek(writePosition, SeekOrigin.Begin);
+                fileStream.Write(buffer, 0, read);
+
+                readPosition += read;
+                writePosition += read;
+            }
+
+            // Only the bytes actually moved count, so a short read never leaves a gap of zeros.
+            return writePosition;
+        }
+
         private void Cleanup(FileStream fileStream)
         {
-            var fileInfo = new FileInfo(_filePath);
+            // The stream's own length also counts bytes this stream has buffered but not yet
+            // written to disk, such as the message just appended.
+            long fileLength = fileStream.Length;
             // Below the cap the file is left as it is; trimming starts once the length reaches the
             // maximum.
-            if (fileInfo.Length < _maxFileSize)
+            if (fileLength < _maxFileSize)
             {
                 return;
             }
 
-            fileStream.Seek(_obsoleteChunkSize, SeekOrigin.Begin);
-
-            // Starting at the chunk offset, bytes are read up to and including the next newline
-            // (byte 10), so the kept part begins on a whole line.
-            int curByte = -1;
-            do
-            {
-                curByte = fileStream.ReadByte();
-            } while (curByte != -1 && curByte != 10);
-
-            long readingStart = fileStream.Position;
-
-            // With no newline after the offset, the cut falls exactly at the chunk size. Example:
-            // chunk 1,048,576 with a newline 20 bytes later gives a readingStart of 1,048,597.
-            if (curByte == -1)
-            {
-                readingStart = _obsoleteChunkSize;
-            }
-
-            byte[] bytes = new byte[fileStream.Length - readingStart];
-
-            fileStream.Seek(readingStart, SeekOrigin.Begin);
-
-            fileStream.Read(bytes, 0, bytes.Length);
-
-            // The kept bytes are copied to offset 0, and SetLength then drops the stale tail.
-            fileStream.Seek(0, SeekOrigin.Begin);
-
-            fileStream.Write(bytes, 0, bytes.Length);
-
-            fileStream.SetLength(bytes.Length);
+            // Normally exactly one chunk is dropped; a file a whole chunk or more over the cap
+            // loses enough extra bytes that the kept part fits under the cap again.
+            long cutOffset = GetCutOffset(fileLength);
+
+            byte[] buffer = new byte[CopyBufferSize];
+
+            long readingStart = FindLineStart(fileStream, cutOffset, buffer);
+
+            // The kept bytes are copied block by block to offset 0, and SetLength then drops the
+            // stale tail.
+            long keptLength = MoveTailToStart(fileStream, readingStart, buffer);
+
+            fileStream.SetLength(keptLength);
         }
 
         public bool Write(string logMessage)
@@ -150,7 +208,8 @@
                     var logMsgAsBytes = Encoding.UTF8.GetBytes(logMessage);
 
                     // A message larger in UTF-8 bytes than the chunk size is rejected before any
-                    // byte is written, and the catch below turns that into false.
+                    // byte is written, and the catch below turns that into false. Keeping messages
+                    // within one chunk also means an ordinary trim drops exactly one chunk.
                     if(logMsgAsBytes.Length > _obsoleteChunkSize)
                     {
                         throw new ArgumentException($"Log message size to large. There must be at most {_obsoleteChunkSize} bytes.");
@@ -159,7 +218,8 @@
                     fileStream.Write(logMsgAsBytes, 0, logMsgAsBytes.Length);
 
                     // Trimming happens while the mutex is still held, so other writers using the
-                    // same mutex name never see a half-moved file.
+                    // same mutex name never see a half-moved file. Cleanup measures this stream,
+                    // so the message just written counts toward the cap even while buffered.
                     Cleanup(fileStream);
                 }
 
